When a single web call throws while employments are being deleted, the whole request gives up. Later employees are never attempted, employments already removed are not reported, and the caller gets only the bare exception text with no hint whose deletion went wrong.

One employee's failure should not affect the others. Every matched employment should end up as deleted or failed, judged by whether it is actually gone, even if a call for it threw. A failure caused by an exception should name the employee reference and the error. It is acceptable that such requests take longer to answer.

The removal loop in Handle awaits RemoveEmploymentServiceAsync for every service of an employment and then RemoveEmploymentAsync, with nothing around those calls except the one try block that spans the whole operation. The first exception from any of them therefore leaves the loop, skips the polling and the sorting into lists, and lands in the final catch. That catch sets Succeeded to false and adds ex.Message, and nothing more.

The consequence is worse than a plain failure, because these are deletions. Take requested references A17, B20 and C31, all matched, where a service of B20 throws "Service locked". A17 is already removed at that point, C31 is never tried, and the response has two empty lists and the single message "Service locked". The caller cannot tell that A17 was removed, that B20 is the culprit, or that C31 is untouched.

The polling helper has the same weakness in a second place. It collects confirmed employments in a local list and returns that list only at the end. If DoesEmploymentExistAsync throws for one of them, the list is lost with the exception, so even employments already seen gone in that same round are missing from the response. Guarding only the removal loop would leave half of the problem standing, so both places need the same treatment.

What I want is a small piece of state per employment: the employment itself, whether it was seen gone, and what went wrong for it. A private nested class, EmploymentDeletion, holds exactly that. Handle builds one for every employment in the snapshot whose reference was requested, the removal loop and the helper both write to it, and the sorting step reads it. The helper then no longer needs to return a list that Handle matches back by EmploymentId.

I considered keeping the existing lists and adding a dictionary of errors beside them. That needs a key, and every key has a catch: a reference can match more than one employment in the snapshot, and keying by EmploymentId would mean yet another lookup next to the two that the code already does. One object per employment avoids the question, and it makes the rule for the response easy to read in one place.

The main design question is what an exception from a removal call means. The tempting answer is to mark the employment as failed at once and leave it out of the polling. But a call can throw after the service has done the work, for example when the answer times out. The present code already treats the existence check as the only proof of deletion, and I keep that rule: the exception is remembered, and polling decides the outcome.

That choice also copes with a reference that appears twice in the request. The loop runs over the references as given, so the second pass calls the removals again for an employment that may already be gone, and that second call may well throw. If a thrown exception meant failure, a properly deleted employment would be reported as failed. With polling as the judge it is reported as deleted, and the remembered error is simply not used.

The price is time. An employment whose service could not be removed still exists, so the helper keeps checking it until the time budget runs out, whereas today the request returns as soon as the exception is thrown. If the cause is something general, such as an expired token, every matched employment is attempted and checked in vain. I accept that, because the wait is bounded by the same MaxWaitTime loop and the caller gets a full account in exchange.

Within one employment the order stays strict. The try block wraps the service loop and the employment removal together, so a service that throws means RemoveEmploymentAsync is not called in that pass. Services are removed before their employment today, and I see no reason to attempt the employment after one of its services has refused to go. The isolation is between employments, not between the steps of one.

In the helper, a check that throws leaves its employment pending, so the next round tries it again if there is time left. Say A17 and B20 are both removed, the first round finds A17 gone, and the check for B20 throws "Timeout". Today the response has no deleted employments, Succeeded false and the message "Timeout". With the new behaviour the second round checks only B20, and if it is gone by then, both are listed as deleted, Succeeded stays true and no message is added.

I keep the removal error and the check error apart. A later successful check should wipe an earlier check error, since an employment that is plainly still there did not fail because of a hiccup two rounds ago. It must not wipe the removal error, which is most likely the real reason the employment remains. When an employment ends up failed, the removal error is reported first and the check error only if there is none. An employment that merely outlasts the polling still gets no message, as now.

For the first example the new response lists A17 and C31 as deleted, provided the checks see them gone, and B20 as failed, with the message "Employee reference B20 was not confirmed deleted: Service locked" and Succeeded false. I word it as not confirmed rather than not deleted because a failing check proves neither. Anyone who matches on the bare exception text for these cases will notice the prefix. The final catch keeps its raw message, and it now mostly serves a failed fetch of the snapshot.

Some behaviour I leave alone on purpose. When two employments share a reference, only the first is removed while both are polled, so the second is still reported as failed if it remains. Building the tracked set before the loop does not alter which one is first, because filtering preserves the snapshot order. Unknown references keep their message in the loop and their entry in the failed list afterwards, and the comments that describe exceptions have to follow the new rule.

Tests should pin down four things with a substitute for the operations interface. A throwing service removal in the middle of three references must still lead to removal calls for the third, no RemoveEmploymentAsync call for the second, and the lists described above. A removal that throws while the existence check returns false must count as deleted with Succeeded true. A check that throws once and then returns false must also end as deleted. And a failed GetAllEmploymentsAsync must still give empty lists with the plain exception message.

@@ -4,7 +4,8 @@
  * the company once, removes each matched employment's services and then the employment, and passes
  * the matched set to WaitForEmploymentsToBeDeleted. That helper polls each pending employment with
  * growing delays until none remain or the time budget runs out. Handle then sorts the requested
- * references into deleted and failed lists from the helper's result.
+ * references into deleted and failed lists from the helper's result. An exception from one removal
+ * or check is kept with its own employment and does not stop the others.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -71,8 +72,8 @@
                 return BaseResponse.Fail<DeleteServiceEmploymentsResponse>("EmployeeReferences must not be null or empty.");
             }
 
-            // The response starts as a success with empty lists. Any failed deletion, unknown
-            // reference or exception below sets Succeeded to false.
+            // The response starts as a success with empty lists. An employment not confirmed gone,
+            // an unknown reference or an exception caught at the end sets Succeeded to false.
             var response = new DeleteServiceEmploymentsResponse()
             {
                 Succeeded = true,
@@ -86,54 +87,71 @@
                 // passed to the poller, works on this snapshot, so the removals do not change it.
                 var employmentsResult = await _operations.GetAllEmploymentsAsync(request.AuthenticationToken, request.CompanyId);
 
+                // This list holds every employment in the snapshot whose reference was requested;
+                // these are the ones checked for deletion.
+                var deletions = employmentsResult.Data
+                    .Where(e => request.EmployeeReferences.Contains(e.EmployeeReference))
+                    .Select(e => new EmploymentDeletion { Employment = e }).ToList();
+
                 //find employments by employee references remove employment service and employee
                 foreach (var reference in request.EmployeeReferences)
                 {
                     // Only the first employment with a matching reference is removed here. An
                     // unknown reference is noted and skipped.
-                    var employmentResult = employmentsResult.Data.FirstOrDefault(x => x.EmployeeReference == reference);
-                    if (employmentResult == null)
+                    var deletion = deletions.FirstOrDefault(x => x.Employment.EmployeeReference == reference);
+                    if (deletion == null)
                     {
                         response.Messages.Add($"Employee reference {reference} not found");
                         continue;
                     }
 
-                    // Each service is removed before the employment itself, one awaited call at a
-                    // time.
-                    foreach (var service in employmentResult.Services)
-                    {
-                        await _operations.RemoveEmploymentServiceAsync(employmentResult, service, request.AuthenticationToken, request.CompanyId);
-                    }
-
-                    await _operations.RemoveEmploymentAsync(employmentResult, request.AuthenticationToken, request.CompanyId);
-                }
-
-                // This list holds every employment in the snapshot whose reference was requested;
-                // these are the ones checked for deletion.
-                var employmentsToDelete =
-                    employmentsResult.Data.Where(e => request.EmployeeReferences.Contains(e.EmployeeReference)).ToList();
-
-                var deletedEmployments = await WaitForEmploymentsToBeDeleted(_operations, request.CompanyId, request.AuthenticationToken, employmentsToDelete);
-
-                foreach (var employment in employmentsToDelete)
-                {
-                    // An employment counts as deleted only if the poller saw it missing, matched
-                    // by EmploymentId. The rest, including any still present when time ran out, go
-                    // to the failed list.
-                    if (deletedEmployments.Any(e => e.EmploymentId == employment.EmploymentId))
-                    {
-                        response.DeletedEmployments.Add(employment.EmployeeReference.ToString());
+                    try
+                    {
+                        // Each service is removed before the employment itself, one awaited call
+                        // at a time. If a service fails, its employment is not removed.
+                        foreach (var service in deletion.Employment.Services)
+                        {
+                            await _operations.RemoveEmploymentServiceAsync(deletion.Employment, service, request.AuthenticationToken, request.CompanyId);
+                        }
+
+                        await _operations.RemoveEmploymentAsync(deletion.Employment, request.AuthenticationToken, request.CompanyId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The call may have taken effect before it threw, so the poller still
+                        // decides whether this employment is gone.
+                        deletion.RemovalError = ex.Message;
+                    }
+                }
+
+                await WaitForEmploymentsToBeDeleted(_operations, request.CompanyId, request.AuthenticationToken, deletions);
+
+                foreach (var deletion in deletions)
+                {
+                    // An employment counts as deleted only if the poller saw it missing. The rest,
+                    // including any still present when time ran out, go to the failed list.
+                    if (deletion.IsDeleted)
+                    {
+                        response.DeletedEmployments.Add(deletion.Employment.EmployeeReference.ToString());
                     }
                     else
                     {
-                        response.FailedToDeleteEmployments.Add(employment.EmployeeReference.ToString());
+                        response.FailedToDeleteEmployments.Add(deletion.Employment.EmployeeReference.ToString());
+
+                        // A removal error explains the failure better than a failed check does.
+                        var error = deletion.RemovalError ?? deletion.CheckError;
+                        if (error != null)
+                        {
+                            response.Messages.Add($"Employee reference {deletion.Employment.EmployeeReference} was not confirmed deleted: {error}");
+                        }
+
                         response.Succeeded = false;
                     }
                 }
 
                 // References that matched no employment in the snapshot are reported as failed,
                 // with a not-found message.
-                var notFoundEmployments = request.EmployeeReferences.Except(employmentsToDelete.Select(e => e.EmployeeReference));
+                var notFoundEmployments = request.EmployeeReferences.Except(deletions.Select(d => d.Employment.EmployeeReference));
                 foreach (var employeeReference in notFoundEmployments)
                 {
                     response.FailedToDeleteEmployments.Add(employeeReference.ToString());
@@ -143,8 +161,8 @@
             }
             catch (Exception ex)
             {
-                // An exception can come after some removals were already made. The lists keep
-                // whatever was added before it.
+                // A failed removal or check is handled above. What lands here is mostly a failed
+                // fetch of the employments, which comes before any removal.
                 response.Succeeded = false;
                 response.Messages.Add(ex.Message);
             }
@@ -153,24 +171,22 @@
         }
 
         /// <summary>
-        /// Returns the subset of serviceEmployeesToDelete that DoesEmploymentExistAsync reported as
-        /// no longer existing. Each round checks only the ones not yet seen gone.
+        /// Marks the deletions whose employment DoesEmploymentExistAsync reported as no longer
+        /// existing. Each round checks only the ones not yet seen gone.
         /// </summary>
-        private static async Task<List<EmploymentDto>> WaitForEmploymentsToBeDeleted(IExportDocumentsEmployeeOperations operations, string companyId, string accessToken, IEnumerable<EmploymentDto> serviceEmployeesToDelete)
-        {
-            var serviceEmployeesDeleted = new List<EmploymentDto>();
+        private static async Task WaitForEmploymentsToBeDeleted(IExportDocumentsEmployeeOperations operations, string companyId, string accessToken, List<EmploymentDeletion> deletions)
+        {
             var timeWaited = 0;
 
             var timeToWait = InitialWaitTime;
 
             while (timeWaited < MaxWaitTime)
             {
-                // This list is recomputed each round from the confirmed list, so an employment
+                // This list is recomputed each round from the IsDeleted marks, so an employment
                 // seen gone is not checked again. When none remain, the loop ends before waiting.
-                var remainingDtos = serviceEmployeesToDelete
-                    .Where(dto => !serviceEmployeesDeleted.Any(deleted => deleted.EmploymentId == dto.EmploymentId)).ToList();
-
-                if (!remainingDtos.Any())
+                var remainingDeletions = deletions.Where(d => !d.IsDeleted).ToList();
+
+                if (!remainingDeletions.Any())
                 {
                     break;
                 }
@@ -180,20 +196,37 @@
                 await Task.Delay(timeToWait);
 
                 timeWaited += timeToWait;
-                foreach (var dto in remainingDtos)
-                {
-                    var existsResult = await operations.DoesEmploymentExistAsync(dto, accessToken, companyId);
-
-                    var exists = existsResult.Data;
-                    // A false Data means the employment was not found, which counts as deleted.
-                    if (!exists)
-                        serviceEmployeesDeleted.Add(dto);
+                foreach (var deletion in remainingDeletions)
+                {
+                    try
+                    {
+                        var existsResult = await operations.DoesEmploymentExistAsync(deletion.Employment, accessToken, companyId);
+
+                        // A false Data means the employment was not found, which counts as deleted.
+                        deletion.IsDeleted = !existsResult.Data;
+                        deletion.CheckError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The employment stays pending and is checked again in the next round.
+                        deletion.CheckError = ex.Message;
+                    }
                 }
 
                 timeToWait *= 2;
             }
-
-            return serviceEmployeesDeleted;
+        }
+
+        /// <summary>
+        /// One employment to delete, whether it was seen gone, and the errors met on the way.
+        /// CheckError belongs to the latest check only.
+        /// </summary>
+        private sealed class EmploymentDeletion
+        {
+            public EmploymentDto Employment { get; set; }
+            public bool IsDeleted { get; set; }
+            public string RemovalError { get; set; }
+            public string CheckError { get; set; }
         }
     }
 #pragma warning restore CS1591
